Choosing an article from the search results only works by double-tapping a row. On devices with a hardware keypad, or when the stylus is awkward to use, the user can move through the grid with the keys but cannot confirm the choice. Pressing Enter on a selected row should send that row's code back to the ordering form and close the search, just as a double tap does.

Right now a double tap is the only way to pick an article. `dataGrid1_DoubleClick` returns early when the grid has no `DataSource`. Otherwise it reads the current row number, passes column 0 (Šifra) to `frmKontrola.postaviSifruIzPretrage`, and closes the form. The search box already treats Enter as a command: `textBoxNaziv_KeyPress` compares `e.KeyChar` with `'\r'` and starts the search. The grid has no handler of that kind, so Enter on the grid does nothing useful. A keypad user can search by keyboard and move between rows, but cannot finish the pick without tapping the screen twice.

I plan to handle the grid's `KeyPress` in the same style as the text box, checking for `'\r'`. The pick logic itself moves into one private method, `izaberiTrenutniRed`, which both the double tap and Enter call. That keeps the null `DataSource` guard, the column 0 lookup and the `Close()` in one place. I considered copying the double tap body into the key handler, but two copies of the "send code and close" step would drift apart the first time one of them changes. I also set `e.Handled = true` for Enter so the grid does not act on the key as well.

There is no designer event to hook, so I subscribe in the constructor right after the service URL is set. This is the same point where the form finishes its other setup. Callers are unaffected: the ordering form and the tests still construct the form with `deviceScreen` and `obj`, then assign `frmKontrola`, and that assignment happens long before any key can reach the grid. Other keys, including the arrow keys, pass through unchanged, so moving between rows works as before. Any key other than carriage return is ignored by the new handler.

Edge cases follow from the shared guard. Before the first successful search the grid has no `DataSource`, so Enter does nothing, just like a tap. After a search with no matches the previous source stays bound. In that case Enter picks from the previous results, which is also what a double tap does today. `frmKontrola` is still never set by this form, so a caller that forgets to assign it fails the same way with Enter as it already does with a double tap.

For example, suppose the service returns the five items "A1", "Abc", "kom", "5", "100". They become one row with Šifra "A1", Naziv "Abc", Kol "5", JM "kom" and Cena "100". Today, pressing Enter on that row leaves the form open and nothing reaches `frmKontrola`. After the change, Enter sends "A1" to `postaviSifruIzPretrage` and the form closes. With no search yet, Enter on the empty grid does nothing before and after. A test should pin both cases: Enter on an unbound grid returns quietly, and Enter on a bound grid delivers the column 0 value of the current row to the assigned `frmKontrola`.

@@ -50,6 +50,8 @@
             InitializeComponent();
             service = new TortaraReference.TortaraService();
             service.Url = fn.getWSDL();
+            // Enter on the grid picks the current row, the same as a double tap.
+            dataGrid1.KeyPress += new KeyPressEventHandler(dataGrid1_KeyPress);
             textBoxNaziv.Focus();
             this.deviceScreen = deviceScreen;
             this.obj = obj;            
@@ -203,9 +205,28 @@
         }
 
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
-        {        
-            // Before the first successful search there is no data source, so taps on the empty
-            // grid do nothing.
+        {
+            izaberiTrenutniRed();
+        }
+
+        private void dataGrid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter arrives as a carriage return, so it picks the row just like a double tap.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                izaberiTrenutniRed();
+            }
+        }
+
+        /// <summary>
+        /// Sends the code of the current row to frmKontrola and closes the form; shared by the
+        /// double tap and the Enter key.
+        /// </summary>
+        void izaberiTrenutniRed()
+        {
+            // Before the first successful search there is no data source, so taps and Enter on
+            // the empty grid do nothing.
             if (dataGrid1.DataSource == null)
                 return;
             int rowno = dataGrid1.CurrentCell.RowNumber;
